The gift tracker spells out several of its rules more than once. The reset period arithmetic is written twice, once for now and once for the last gift. Every gift slot change repeats the same store-and-save pair. The keywords of the saved record are typed separately where it is written and where it is read, and the reader counts each entry's width by hand as well as by index. Any of these can drift apart and quietly lose a player's gift state. Please have each rule stated once, with no change in behaviour, public methods or saved record format.

The class has three kinds of repetition, and all of them concern its own job: deciding which reset period a moment belongs to, moving a gift slot between statuses, and turning the state into a string and back. None of them is a bug today. The trouble is that each pair of copies has to agree for the tracker to work, and nothing makes them agree.

The period arithmetic is the clearest case. SanityCheckGiftedList subtracts DailyGiftEntitlementStartDate from serverNow, truncates TotalHours to an int and divides by DailyGiftEntitlementResetPeriod. It then does exactly the same for lastGiftSent. The comparison of lastGiftPeriod with currentPeriod only means something if both numbers come from the same formula. If somebody changed the rounding in one copy, the friend list would be cleared at the wrong moment, or not cleared at all.

I want one private method that takes a DateTime and returns its period number, so the check reads as two calls and a comparison. Comparing elapsed durations instead would look shorter, but it would be a different rule. With a 24-hour period, a gift sent at hour 47 is in period 47 / 24 = 1, and at hour 48 the current period is 48 / 24 = 2, so the list is cleared one hour later. The present lines give 1 and 2, and the shared method gives 1 and 2 as well.

The cast has to stay exactly where it is. It binds to TotalHours before the division, so 50.9 hours becomes 50 and then period 2. It also truncates toward zero for moments before the start date: minus 5 hours gives period 0 and minus 30 hours gives period -1. That may look odd next to a floor, but a stored lastGiftSent can lie before the start date, so switching to a floor would change when lists are cleared. I keep the expression and move the explanation of the cast next to it.

The slot changes are simpler. MarkGiftEligible, StartClaimGift, FinishClaimGift and CancelClaimGift each assign into giftStatuses and then call Save. A private setter that does both means a status cannot be changed through it without being written. FriendTrackerProxy calls these four methods by name, with literal slots 0 to 2 in places and a whichGift value in others, so the public methods stay as thin, named wrappers. Exposing the setter and dropping them would break those calls and lose the intent that the names carry.

Order matters in FinishClaimGift. AcceptDailyGift runs first, and only afterwards does the slot become Unavailable. I replace only the assignment and the save that follow it, so if the reward call throws, the status is still untouched and no save happens. An out-of-range slot also behaves as it does now: the array store throws before Save is reached, whichever method the index came through.

The saved record is where drift would hurt most. Save writes "GiftStatus", "GiftedFriend" and the other keywords inside larger literals such as "|GiftStatus|", while Load matches them as bare case labels. A typo on one side would compile happily, and Load would fall into its default branch and skip the entry, so a player would lose a slot status or their list of gifted friends without any message. Constants used on both sides remove that possibility, and because they are compile-time constants they are still legal as case labels.

Load also states the width of each entry twice: once through offsets such as ssID + 1 and ssID + 2, and again through the amount added to ssID before the break. I prefer to let each read advance the index itself. The keyword read steps past the keyword, each value read steps past that value, and the default branch then has nothing left to do, because the unknown token has already been consumed. The comment above the loop needs a small rewording to say that ssID moves as values are read.

Take a record that starts Version|1|GiftStatus|0|2. At present ssID is 0, the version is parsed from index 1, and ssID goes to 2; the slot is then parsed from index 3 and its status from index 4, and ssID goes to 5. With advancing reads, index 0 gives the keyword and index 1 the version, leaving ssID at 2; indexes 2, 3 and 4 give the keyword, slot 0 and status 2, leaving ssID at 5. A record cut off right after a keyword still throws on the missing value, since the same index is asked for either way.

The text that Save produces must be identical, because records already on players' devices carry these words. I therefore keep the keywords, their order, the version number 1 and the invariant-culture date exactly as they are. For slot 0 with status value 2, the loop appends |GiftStatus|0|2 both before and after. I note beside the constants that their text is fixed by existing data, since a constant otherwise invites renaming.

I considered a constant for the separator too, and decided against it. As a char it would suit Split, but in a concatenation a char next to an int adds numerically, which is an easy trap in a line that mixes slot numbers and statuses. A small serialiser class would also be possible, yet it is more machinery than four kinds of entry deserve. A plain "|" beside named keywords stays readable.

A test should pin down behaviour rather than structure. It should save a state with mixed slot statuses and two friends, compare the stored string with the expected text, and load it back into a fresh tracker. It should feed Load a record with an unknown token in the middle and check that the entries after it still arrive. For periods, it should cover hours 47 and 48 with a 24-hour period, two moments inside the same period, and a last gift dated before the start date. Controlling serverNow probably needs some setup of the proxy singleton, which still has to be checked.

@@ -19,6 +19,13 @@
 	private System.DateTime lastGiftSent;
 	private const string GiftTrackerDataKey = "GiftTrackerData";
 
+	// Keywords of the saved record, shared by Save and Load. Records already stored on players'
+	// devices contain them, so their text must not change.
+	private const string VersionKeyword = "Version";
+	private const string GiftStatusKeyword = "GiftStatus";
+	private const string GiftedFriendKeyword = "GiftedFriend";
+	private const string LastGiftSentTimeKeyword = "LastGiftSentTime";
+
 	void Awake()
 	{
 		Load();
@@ -41,13 +48,8 @@
 
 	public void SanityCheckGiftedList()
 	{  	
-		System.TimeSpan elapsedNow = SingletonBehaviour<FriendTrackerProxy>.Instance.serverNow - SingletonBehaviour<FriendTrackerProxy>.Instance.DailyGiftEntitlementStartDate;
-		// The cast truncates TotalHours before the integer division. For example, 50.9 hours
-		// elapsed with a 24-hour period gives 50 / 24 = period 2.
-		int currentPeriod = (int)elapsedNow.TotalHours / SingletonBehaviour<FriendTrackerProxy>.Instance.DailyGiftEntitlementResetPeriod;
-		
-		System.TimeSpan elapsedLastGift = lastGiftSent - SingletonBehaviour<FriendTrackerProxy>.Instance.DailyGiftEntitlementStartDate;
-		int lastGiftPeriod = (int)elapsedLastGift.TotalHours / SingletonBehaviour<FriendTrackerProxy>.Instance.DailyGiftEntitlementResetPeriod;
+		int currentPeriod = GetResetPeriod( SingletonBehaviour<FriendTrackerProxy>.Instance.serverNow );
+		int lastGiftPeriod = GetResetPeriod( lastGiftSent );
 		
     	// Compares period numbers, not durations. A gift sent at hour 47 (period 1) is cleared at
     	// hour 48 (period 2), even though only an hour passed.
@@ -61,16 +63,26 @@
 		Save();
 	}
 	
+	/// <summary>
+	/// Number of the reset period that the given time falls in, counted from the entitlement start date.
+	/// </summary>
+	private int GetResetPeriod( System.DateTime time )
+	{
+		FriendTrackerProxy proxy = SingletonBehaviour<FriendTrackerProxy>.Instance;
+		System.TimeSpan elapsed = time - proxy.DailyGiftEntitlementStartDate;
+		// The cast truncates TotalHours before the integer division. For example, 50.9 hours
+		// elapsed with a 24-hour period gives 50 / 24 = period 2.
+		return (int)elapsed.TotalHours / proxy.DailyGiftEntitlementResetPeriod;
+	}
+	
 	public void MarkGiftEligible( int whichGift )
 	{
-		giftStatuses[whichGift] = GiftClaimStatus.Unclaimed;
-		Save();
+		SetGiftStatus( whichGift, GiftClaimStatus.Unclaimed );
 	}
 	
 	public void StartClaimGift( int whichGift )
 	{
-		giftStatuses[whichGift] = GiftClaimStatus.Claiming;
-		Save();
+		SetGiftStatus( whichGift, GiftClaimStatus.Claiming );
 	}
 	
 	public void FinishClaimGift( int whichGift )
@@ -80,8 +92,7 @@
 		CustomisationPlayer customisationPlayer = CustomisationPlayer.GetPersistentInstance();
 		customisationPlayer.AcceptDailyGift( whichGift );
 		
-		giftStatuses[whichGift] = GiftClaimStatus.Unavailable;
-		Save();
+		SetGiftStatus( whichGift, GiftClaimStatus.Unavailable );
 	}
 
 	/// <summary>
@@ -89,7 +100,15 @@
 	/// </summary>
 	public void CancelClaimGift( int whichGift )
 	{
-		giftStatuses[whichGift] = GiftClaimStatus.Unavailable;
+		SetGiftStatus( whichGift, GiftClaimStatus.Unavailable );
+	}
+
+	/// <summary>
+	/// Changes the status of one gift slot and saves the record.
+	/// </summary>
+	private void SetGiftStatus( int whichGift, GiftClaimStatus status )
+	{
+		giftStatuses[whichGift] = status;
 		Save();
 	}
 
@@ -121,40 +140,35 @@
 		string [] substrings = dataString.Split( '|' );
 		int numElems = substrings.Length;
 		// Walks the tokens as a keyword followed by a fixed number of values. Each case advances
-		// ssID past its own values, and an unknown token skips just itself.
+		// ssID as it reads its own values, and an unknown token skips just itself.
 		for( int ssID = 0; ssID < numElems; )
 		{
-			string baseString = substrings[ssID];
+			string baseString = substrings[ssID++];
 			switch( baseString )
 			{
-			case "Version":
-				foundVersion = int.Parse( substrings[ssID + 1] );
+			case VersionKeyword:
+				foundVersion = int.Parse( substrings[ssID++] );
 				// An out-of-range version is only logged; parsing carries on with the remaining
 				// tokens.
 				if( foundVersion < 1 || foundVersion > 3 )
 				{
 					Debug.LogError( "Version number mismatch expected 3 got " + foundVersion );
 				}
-				ssID += 2;
-				break;
-			case "GiftStatus":
-				int giftID = int.Parse( substrings[ssID+1] );
-				giftStatuses[giftID] = (GiftClaimStatus) int.Parse( substrings[ssID+2] );
-				ssID += 3;
-				break;
-			case "GiftedFriend":
-				string friendID = substrings[ssID+1];
+				break;
+			case GiftStatusKeyword:
+				int giftID = int.Parse( substrings[ssID++] );
+				giftStatuses[giftID] = (GiftClaimStatus) int.Parse( substrings[ssID++] );
+				break;
+			case GiftedFriendKeyword:
+				string friendID = substrings[ssID++];
 				friendsGiftedToday.Add( friendID );
-				ssID += 2;
-				break;
-			case "LastGiftSentTime":
+				break;
+			case LastGiftSentTimeKeyword:
 				// Invariant culture matches the format Save writes, so the round trip does not
 				// depend on the device locale.
-				lastGiftSent = System.DateTime.Parse(substrings[ssID+1], System.Globalization.CultureInfo.InvariantCulture);
-				ssID += 2;
+				lastGiftSent = System.DateTime.Parse(substrings[ssID++], System.Globalization.CultureInfo.InvariantCulture);
 				break;				
 			default:	// skip, unknown/unused
-				ssID++;
 				break;
 			}
 		}
@@ -169,17 +183,17 @@
 		// Produces, for example,
 		// "Version|1|GiftStatus|0|2|GiftStatus|1|0|GiftStatus|2|0|GiftedFriend|abc|LastGiftSentTime|…",
 		// which Load reads back token by token.
-		dataString += "Version|" + 1;
+		dataString += VersionKeyword + "|" + 1;
 		for( int gift = 0; gift < giftStatuses.Length; ++ gift )
 		{
-			dataString += "|GiftStatus|" + gift + "|" + (int)giftStatuses[gift];
+			dataString += "|" + GiftStatusKeyword + "|" + gift + "|" + (int)giftStatuses[gift];
 		}
 		foreach (string user in friendsGiftedToday) 
 		{
-			dataString += "|GiftedFriend|" + user;
-		}
-		
-		dataString += "|LastGiftSentTime|" + lastGiftSent.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			dataString += "|" + GiftedFriendKeyword + "|" + user;
+		}
+		
+		dataString += "|" + LastGiftSentTimeKeyword + "|" + lastGiftSent.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		
 		PlayerPrefs.SetString( GiftTrackerDataKey, dataString );
 	}
